The Rename K2 System dialog takes the typed name exactly as entered. A name of only spaces gets past the "you must enter a name" check. Stray leading or trailing spaces also produce a name that looks like another system's name but is not caught as a duplicate. The dialog should ignore surrounding whitespace, both when it checks the name and in the name it hands back.

Today okButton_Click tests nameTextBox.Text against String.Empty. It then compares the raw text with sanDesc.SANName and asks sanDesc.CheckSANNameUniqueness about that same raw text. The SANName property returns nameTextBox.Text unchanged. Whitespace is never considered anywhere. Three spaces is not String.Empty, so it passes the empty check and most likely the uniqueness check too. A name such as " Studio A " is probably reported unique even when another system is called "Studio A". The caller in the node code then renames the system to exactly that padded text and writes it into the Label attribute and the tree text. The result is a system whose name looks blank, or looks like a duplicate.

The fix is to trim at the point where the name leaves the dialog, and also to run every check on a trimmed value. SANName returns nameTextBox.Text.Trim(). okButton_Click works on a local trimmed string for the empty test, the unchanged test, the uniqueness query and the duplicate message. It also writes the trimmed string back into the text box, so the dialog shows the name that is actually used. I considered rejecting names with surrounding spaces with a new error message, but that only makes the user delete the spaces by hand. I also considered trimming only inside the click handler, but then the caller would still read the untrimmed text through SANName. Putting Trim in the getter keeps what is validated and what is returned identical.

For a " Studio A " input when another system is named "Studio A": today the check runs on " Studio A ", is probably passed, and the caller renames to the padded string. With the change the check runs on "Studio A", fails, and the existing "already exists" message shows 'Studio A'. For an input of three spaces: today the empty check is passed, and the dialog closes with OK if the uniqueness check passes. With the change the trimmed value is String.Empty and "You must enter a name for this K2 system" appears. Typing the current name with a trailing space is treated as unchanged, so no uniqueness query is made. The caller then sees SANName equal to sanDesc.SANName and does nothing.

One edge case is a system whose stored name already carries surrounding spaces. Opening the dialog and pressing OK now yields a trimmed name that differs from sanDesc.SANName. That name goes through the uniqueness check, and the caller then renames the system. This is the intended clean-up, not a regression. Case comparison stays exact, as the existing comment says. The file header comment speaks of "the text", so it needs to say that the trimmed text is what is tested and returned.

Tests should pin down four cases. A whitespace-only entry is refused with the empty-name message. A padded duplicate is refused. A padded copy of the current name closes with OK and returns the unpadded name. A normal new unique name is returned unchanged.

@@ -1,7 +1,8 @@
 /*
- * Dialog that edits a system name, starting from the descriptor's current name. OK closes it only
- * when the text is not empty and is either unchanged or reported unique by the descriptor; the
- * caller then reads SANName.
+ * Dialog that edits a system name, starting from the descriptor's current name. Leading and
+ * trailing whitespace is ignored. OK closes it only when the trimmed text is not empty and is
+ * either unchanged or reported unique by the descriptor; the caller then reads SANName, which
+ * returns the trimmed text.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,11 @@
 		}
 
 		/// <summary>
-		/// The name entered.
+		/// The name entered, without leading or trailing whitespace.
 		/// </summary>
 		public string SANName
 		{
-			get { return nameTextBox.Text; }
+			get { return nameTextBox.Text.Trim(); }
 		}
 
 		private void InitializeComponent()
@@ -94,16 +95,20 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			if (nameTextBox.Text == String.Empty)
+			// Surrounding whitespace is dropped, so a name of only spaces counts as empty and a
+			// padded copy of another system's name is caught as a duplicate.
+			string newName = nameTextBox.Text.Trim();
+			nameTextBox.Text = newName;
+			if (newName == String.Empty)
 			{
 				MessageBox.Show("You must enter a name for this K2 system", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			// An unchanged name skips the check; the comparison is exact, so a name that differs
 			// only in case is checked like a new one.
-			if (nameTextBox.Text != sanDesc.SANName && !sanDesc.CheckSANNameUniqueness(nameTextBox.Text))
+			if (newName != sanDesc.SANName && !sanDesc.CheckSANNameUniqueness(newName))
 			{
-				MessageBox.Show("The name '" + nameTextBox.Text + "' already exists. Please enter a new name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("The name '" + newName + "' already exists. Please enter a new name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
